Retargeting the follow object is written out by hand in several places: the message name "RecivMsg" is repeated in four calls, and "move zoomToWhere to the origin and follow it" is copied between FollowPlayerYes and the click-to-deselect path in Update. FollowPlayerYes also checks a flag it has just set to true. The retargeting should live in one place, with identical behaviour for every caller.

Every way this rig gets a new follow target goes through `follow.SendMessage("RecivMsg", ...)`. FollowPlayerYes, LookAtEnd and FollowSomePlayer each spell that call out. Update spells it out again when a mouse press arrives while deselectOnClick is armed. Two of these sites do the same two steps: set `zoomToWhere.transform.position` to `Vector3.zero`, then send `zoomToWhere.transform`. The message name is a bare string, so a typo in any one copy would fail silently, because SendMessage only complains at runtime when nobody receives it. FollowPlayerYes also wraps its work in `if(followPlayer)` right after assigning `followPlayer = true`. That branch is always taken, and it reads as if there were a case where it isn't.

I want two small private helpers. One sends a given Transform to the follow object under "RecivMsg". The other moves zoomToWhere to the origin and sends it through the first helper. The public methods and the deselect branch in Update then state only their intent. They set the flags they already set, in the same order, and call the helper. I'm deliberately not folding `followPlayer = true` into the send helper, even though three of the four callers set it first. The deselect path in Update sets `followPlayer = false` and still sends the origin target. Baking the flag into the helper would either break that path or need a parameter that hides what each caller does. The flag assignments stay visible at each call site.

Behaviour must not move at all. FollowPlayerYes still sets followPlayer to true, then moves zoomToWhere, then sends it. The always-true guard disappears, so nothing is skipped that ran before. LookAtEnd still looks up "Kraj" at call time. FollowSomePlayer still arms deselectOnClick before sending. In Update the order stays as it is: deselectOnClick false, followPlayer false, then the origin retarget. The SendMessage overload is the same default one, so a missing receiver behaves exactly as now. A null `follow` or `zoomToWhere` fails at the same point as today. The public method names stay, which matters because Manager looks this component up on "par1" and probably calls these methods. The doc comment on FollowSomePlayer and the class header, which says targets change by sending "RecivMsg" with a Transform, both stay accurate.

Take zoomToWhere sitting at (3, 1, 2) when FollowPlayerYes is called. Today it ends up at (0, 0, 0), the follow object receives zoomToWhere's transform, and followPlayer is true. With the helpers the result is identical. Next, call FollowSomePlayer with some player's transform, then press the mouse button. Today the press clears deselectOnClick, sets followPlayer to false, zeroes zoomToWhere and sends it. With the helpers the same three effects happen in the same order, and the free-orbit code below the early return runs from that frame on.

A test should check two things. After FollowPlayerYes, zoomToWhere is at the origin and the follow object's RecivMsg handler got zoomToWhere's transform. After FollowSomePlayer followed by a left-button press, followPlayer is false, deselectOnClick is false, and the handler's last argument is again zoomToWhere's transform rather than the player's.

@@ -63,11 +63,7 @@
 	public void FollowPlayerYes()
 	{
 		followPlayer = true;
-		if(followPlayer)
-		{
-			zoomToWhere.transform.position= Vector3.zero;
-			follow.SendMessage("RecivMsg",zoomToWhere.transform);
-		}
+		FollowOrigin();
 	}
 	public void FollowPlayerNo()
 	{
@@ -76,7 +72,7 @@
 	public void LookAtEnd()
 	{
 		followPlayer=true;
-		follow.SendMessage("RecivMsg",GameObject.Find("Kraj").transform);
+		SendFollowTarget(GameObject.Find("Kraj").transform);
 	}
 
 	/// <summary>
@@ -87,7 +83,22 @@
 
 		followPlayer = true;
 		deselectOnClick=true;
+		SendFollowTarget(t);
+	}
+
+	/// <summary>
+	/// Hands a new target to the follow object. Does not touch followPlayer.
+	/// </summary>
+	void SendFollowTarget(Transform t){
 		follow.SendMessage("RecivMsg",t);
+	}
+
+	/// <summary>
+	/// Places zoomToWhere at the origin and makes it the follow object's target.
+	/// </summary>
+	void FollowOrigin(){
+		zoomToWhere.transform.position= Vector3.zero;
+		SendFollowTarget(zoomToWhere.transform);
 	}
 
 	void funk2(){
@@ -112,8 +123,7 @@
 			{
 				deselectOnClick=false;
 				followPlayer = false;
-				zoomToWhere.transform.position= Vector3.zero;
-				follow.SendMessage("RecivMsg",zoomToWhere.transform);
+				FollowOrigin();
 			}
 			if(Input.mousePosition.x<Screen.width*0.1f && Input.mousePosition.y>Screen.height*0.9f)
 			{
